The event icon pop-up grows in smoothly when opened, but it vanishes in a single frame when the mask or an icon dismisses it. The notice icon also behaves differently from the other two: clicking it runs its action but leaves the row open.

Dismissing the row should shrink it away briefly. All three icons should close it once their action has run, with the notice click staying silent. Reversing direction midway should carry on from the current size, and icon clicks during the shrink should do nothing. Calling Hide() from outside must still hide the row at once.

The pop-up has an asymmetric life. Show activates the object, sets its scale to (0,0,1) and lets iTween grow it to full size over half a second. Hide deactivates the object and stops the tween in the same call, and every dismissal goes through Hide: the mask's down and click handlers, the weekly and Facebook icons, and ChangeState. So a row that took 0.5 seconds to arrive is gone in one frame.

The second oddity is in the click bindings. The weekly and Facebook handlers run the caller's action and then call Hide. The notice handler runs the action and stops there, so the row stays open. The description at the top of the class says the row closes when an icon that has an action is clicked, which is not true of the notice icon. Since I am settling how dismissal works, this belongs to the same job.

The obvious move is to put the shrinking tween inside Hide, but I reject it. MenuBottomPanelView instantiates the panel and calls Hide on it straight away, so an animated Hide would flash the full-size row on screen while the menu is being built. Hide therefore keeps its meaning, which is gone now, and the user-driven dismissals go through a separate private Close that shrinks the row and calls Hide at the end. The public signatures stay as they are.

A boolean is no longer enough to describe the row. While it shrinks it is still active on screen, yet it must not count as open, or a press of the toggle would try to close it again. I replace _isShow with a small private enum of Hidden, Shown and Closing. A second boolean beside the first would also work, but it allows a combination that means nothing, and each method would have to keep the two in step.

ChangeState then reads simply: when Shown it calls Close, otherwise it calls Show. For a settled row the toggle decides as it does today. For a shrinking row it reopens, which is what someone pressing the button a second time most likely wants.

Reopening midway needs care. If Show always reset the scale to zero, a row at scale 0.6 would jump to nothing and grow again. So Show notes whether it is interrupting a close. If it is, it stops the running tween and leaves the scale alone; if not, it sets zero scale as now. The mirror case is a mask tap while the row is still growing, where Close stops the opening tween and shrinks from whatever size has been reached.

Durations should follow the remaining distance, or a barely visible row would take as long to leave as a full one. The helper multiplies the full time by the gap between the current x scale and the target. A normal open starts at 0 and heads for 1, so it gets 0.5 seconds, exactly the present value. A close from full size gets 0.2 seconds, and a close from scale 0.5 gets 0.1. Reopening at 0.6 gets 0.5 times 0.4, also 0.2 seconds.

That product can be zero, for instance when the toggle reverses a close before the tween has moved anything, leaving the scale at 1 with 1 as the target. I don't want to hand iTween a zero duration and rely on how it divides by it, so the helper never returns less than 0.05 seconds. That is short enough to look immediate.

The end of the shrink arrives through iTween's oncomplete message, which calls a method by name on the same object. Stopping a tween destroys its component, and Unity defers that destruction to the end of the frame, so a stopped tween may still get one last update and report completion. The completion method therefore calls Hide only if the state is still Closing. Without that check, a row reopened at just the wrong moment could be switched off again.

The icons also stay touchable for those 0.2 seconds, which is new, because today the row is inactive as soon as the action returns. A quick double tap on the weekly icon could run its action twice. Each click handler now returns at once while the state is Closing, before the sound, the stored Facebook flag or the action. The mask handlers need no such check, since Close ignores a repeated call, and the down handler still returns false as before.

The tail shared by the three icons, running the action and then closing, moves into one helper. With a null action it does nothing, so in that case the weekly icon still only plays its sound, the Facebook icon still stores its flag, clears its tip point and plays its sound, and the row stays open. I leave the notice click silent: whoever supplies that action may already play a sound, and adding one here could double it. Running the action before closing keeps the order the other two icons already have.

An action might hide the row itself, or switch off the menu that contains it. A tween started on an inactive object would not progress, and the state would sit at Closing with nothing to finish it. So Close checks activeInHierarchy and falls back to a plain Hide when the object is inactive. Calling Hide a second time is harmless, as it only sets the state, deactivates the object and stops tweens. If the menu is switched off partway through a shrink, the tween probably resumes on return, and Show recovers from Closing either way.

Two things still have to be checked in the running game. The first is the touch order when the toggle button lies under the mask, since the mask now stays alive a little longer after its down event. The second is whether any icon action sets the time scale to zero. The closing tween would then stall, as the opening one already would, because neither asks iTween to ignore the time scale.

A test should pin down that Hide leaves the object inactive in the same frame from any state, and that a mask tap leaves it active at first and inactive once the shrink ends. It should toggle during the shrink and confirm the row ends active at full scale. It should also click each icon with an action and see the row close, click twice quickly and count one call, and click the weekly icon with a null action and see the row stay open.

@@ -1,10 +1,11 @@
 /*
  * Shows a pop-up row of event icons (notice, weekly reward, Facebook). The row scales in when
- * opened and closes when the mask behind it is touched, or when an icon that has an action is
+ * opened and scales out when the mask behind it is touched, or when an icon that has an action is
  * clicked. The visibility setters add each icon to the grid layout or remove it, and stretch the
  * background bar to match, while the Set…ClickEvent methods bind caller actions to the icons.
- * ChangeState switches between Show and Hide using _isShow. The Facebook tip point is cleared once
- * a click has been stored in PlayerPrefs.
+ * ChangeState switches between Show and Close using _state; a row that is still closing is opened
+ * again from its current size. Hide skips the animation and takes the row away at once. The
+ * Facebook tip point is cleared once a click has been stored in PlayerPrefs.
  */
 using UnityEngine;
 using XLayouts;
@@ -47,18 +48,35 @@
 		}
 	}
 
-	private	bool	_isShow	= false;
+	/// <summary>
+	/// Closing is the short time in which the row is still active on screen but already on its way
+	/// out: icon clicks are ignored and ChangeState opens the row again.
+	/// </summary>
+	private enum PopState
+	{
+		Hidden,
+		Shown,
+		Closing
+	}
+
+	// Seconds for a full scale between nothing and full size.
+	private const float	OPEN_TIME		= 0.5f;
+	private const float	CLOSE_TIME		= 0.2f;
+	// Keeps a tween that has almost no distance left from getting a zero duration.
+	private const float	MIN_TWEEN_TIME	= 0.05f;
+
+	private PopState	_state	= PopState.Hidden;
 
 	void	Awake()
 	{
 		_mask.SetDownEvent	(()=>
 		{
-			Hide();
+			Close();
 			return	false;
 		});
 		_mask.SetClickEvent	(()=>
 		{
-			Hide();
+			Close();
 		});
 
 		_noticeIcon.SetDownEvent	(()=>
@@ -130,14 +148,27 @@
 		_layout.Layout();
 	}
 
+	/// <summary>
+	/// The pop-up closes only when an action was supplied; with a null action it stays open.
+	/// </summary>
+	private void	RunAndClose(System.Action action)
+	{
+		if(action != null)
+		{
+			action();
+			Close();
+		}
+	}
+
 	public void	SetNoticeClickEvent(System.Action action)
 	{
 		_noticeIcon.SetClickEvent(()=>
 		                          {
-			if(action != null)
-			{
-				action();
-			}
+			if(_state == PopState.Closing)
+			{
+				return;
+			}
+			RunAndClose(action);
 		                          });
 	}
 
@@ -145,14 +176,12 @@
 	{
 		_weekIcon.SetClickEvent(()=>
 		                        {
+			if(_state == PopState.Closing)
+			{
+				return;
+			}
 			AudioController.PlayButtonClick();
-			if(action != null)
-			{
-				action();
-				// The pop-up closes only when an action was supplied; with a null action the click
-				// just plays the sound.
-				Hide();
-			}
+			RunAndClose(action);
 		                        });
 	}
 
@@ -160,44 +189,102 @@
 	{
 		_facebookIcon.SetClickEvent(()=>
 		                            {
+			if(_state == PopState.Closing)
+			{
+				return;
+			}
 			hasFacebookClick		= true;
 			TipPointView	view	= _facebookIcon.GetComponent<TipPointCreater>().pointView;
 			view.isVisible			= false;
 			AudioController.PlayButtonClick();
-			if(action != null)
-			{
-				action();
-				Hide();
-			}
+			RunAndClose(action);
 		                            });
 	}
 
 	public void	ChangeState()
 	{
-		if(_isShow)
+		if(_state == PopState.Shown)
+		{
+			Close();
+		}
+		else
+		{
+			Show();
+		}
+	}
+
+	private void	Show()
+	{
+		bool	isReopen	= _state == PopState.Closing;
+		_state	= PopState.Shown;
+		gameObject.SetActive(true);
+		if(isReopen)
+		{
+			// Grows again from the size the closing tween had reached.
+			iTween.Stop(gameObject);
+		}
+		else
+		{
+			// Starts from zero scale so that iTween grows the pop-up to full size over OPEN_TIME.
+			transform.localScale	= new	Vector3(0,0,1);
+		}
+		iTween.ScaleTo(gameObject,new Vector3(1,1,1),GetTweenTime(OPEN_TIME,1f));
+	}
+
+	/// <summary>
+	/// Shrinks the pop-up from its current size and hides it when the tween has finished.
+	/// </summary>
+	private void	Close()
+	{
+		if(_state == PopState.Closing)
+		{
+			return;
+		}
+		// A click action may already have switched the pop-up or its parent off; a tween would not
+		// progress there, so the pop-up is hidden directly.
+		if(!gameObject.activeInHierarchy)
 		{
 			Hide();
-		}
-		else
-		{
-			Show();
-		}
-	}
-
-	private void	Show()
-	{
-		_isShow	= true;
-		gameObject.SetActive(true);
-		// Starts from zero scale so that iTween grows the pop-up to full size over half a second.
-		transform.localScale	= new	Vector3(0,0,1);
-		iTween.ScaleTo(gameObject,new Vector3(1,1,1),0.5f);
-	}
-
+			return;
+		}
+		_state	= PopState.Closing;
+		iTween.Stop(gameObject);
+		iTween.ScaleTo(gameObject,iTween.Hash(
+			"scale",new Vector3(0,0,1),
+			"time",GetTweenTime(CLOSE_TIME,0f),
+			"easetype",iTween.EaseType.easeInQuad,
+			"oncomplete","OnCloseFinished"));
+	}
+
+	/// <summary>
+	/// Called by iTween by name. A stopped tween can still report once in the frame it is stopped,
+	/// so the state is checked before hiding.
+	/// </summary>
+	private void	OnCloseFinished()
+	{
+		if(_state == PopState.Closing)
+		{
+			Hide();
+		}
+	}
+
+	/// <summary>
+	/// Shortens fullTime to the part of the way that is left between the current and target scale.
+	/// </summary>
+	private float	GetTweenTime(float fullTime,float targetScale)
+	{
+		float	distance	= Mathf.Abs(targetScale - transform.localScale.x);
+		return	Mathf.Max(MIN_TWEEN_TIME,fullTime*distance);
+	}
+
+	/// <summary>
+	/// Takes the pop-up away at once, without the closing animation.
+	/// </summary>
 	public void	Hide()
 	{
-		_isShow	= false;
+		_state	= PopState.Hidden;
 		gameObject.SetActive(false);
-		// Halts any scale tween still running from Show.
+		// Halts any scale tween still running from Show or Close.
 		iTween.Stop(gameObject);
 	}
 }
